The settings view offers no way back once something has been altered. Resetting to defaults overwrites every timeout and the action limit on screen, and turns automatic loading of the last project on and saves that at once. Leaving the view then stores the rest, so a mistaken reset costs the user all their former values unless they remember them. Let the user abandon what they did since opening the view and get back every setting as it was then, including the auto-load choice. This should be available only once settings have been loaded. Loading, resetting and saving should otherwise behave as today.

The view model works on copies. OnViewLoaded fetches the settings object, takes the auto-load flag from the last-project service and copies five numbers into bindable properties. As the header comment says, OnViewUnloaded writes those properties back and saves, while the flag is saved as soon as it changes. Nothing sits between those two moments: whatever the properties hold when the view goes away is what gets stored.

ResetToDefault makes that painful. It replaces the working object with the defaults, calls SetShouldAutoLoadLastProject(true) straight away and overwrites all five numbers. After that the view model no longer holds a reference to the object it started from, and the former flag is gone from the service as well. A user who clicks reset by accident has nothing to return to, and closing the view makes the loss permanent.

What is needed is a memory of the state at load time and a command that restores it. The settings half is cheap, because the loaded object is not touched while the view is open: edits land in the view model's own properties, and only unloading writes them into the object. Keeping a second reference to it, loadedSettings, is therefore enough, and no clone is required. The flag is different, since its changes reach the service immediately, so its value has to be remembered separately in loadedAutoLoadLastProject.

The obvious alternative is to run OnViewLoaded again. That probably brings the numbers back, but it fails for the flag: the service would answer with the value just saved, not the one the user had on opening. After a reset it would report true whatever the setting was before. Postponing the flag's save until unload would also solve this, but it would change when the service hears about it, and other parts of the program may count on the immediate save. Remembering the value leaves that timing alone.

Suppose the stored OpenCloseTimeout is 30, the auto-load flag is false, and the defaults carry 10 for that timeout. Today a click on reset shows 10 and true, the service already has true, and unloading stores 10; the 30 and the false exist nowhere in the view model. With DiscardChanges, the working object becomes the loaded one again, AutoLoadLastProject goes from true to false and is saved through its setter, and OpenCloseTimeout reads 30. Unloading then writes 30 back. A plain edit without a reset, say 30 typed over as 45, returns to 30 the same way.

Restoring the object itself matters as well as the five numbers. The settings may carry values this view does not edit, and after a reset those would come from the defaults if only the numbers were put back. Assigning VisuNetCcSettings first also gives the copying step its source. That step would now be needed a third time, so I move it into a private CopyValuesFromSettings that loading, resetting and discarding share; a setting added later then cannot be forgotten in one of them. The order of assignments in the two existing methods stays as it is.

Before the first load there is nothing to restore, and assigning a null object would make the copying fail. CanDiscardChanges follows the DevExpress naming convention for commands, so a bound button should be disabled until loadedSettings is set. I do not make it compare every value to detect real changes: discarding with nothing altered is harmless, and such a comparison would be one more list of settings to maintain. The view still needs a button bound to DiscardChangesCommand, which is separate work in the markup.

The settings tests already create this view model through ViewModelSource, including a second instance to check reopening, and that keeps working. New cases should load, change a timeout and the flag, discard, and expect the loaded values and the service's flag back. Another should do the same after ResetToDefault, then unload and reopen to confirm the old settings survived. A last one should check that CanDiscardChanges is false before OnViewLoaded and true after it.

@@ -5,6 +5,7 @@
  * OnViewUnloaded writes these properties back into that object and saves it, so OnViewLoaded must
  * run first or the settings object is null. The auto-load flag is also saved immediately whenever
  * it changes. ResetToDefault swaps in the defaults, which are saved on the next unload.
+ * DiscardChanges returns to the state that OnViewLoaded read, including the auto-load flag.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -40,6 +41,11 @@
         /// </summary>
         private VisuNetCcSettings visuNetCcSettings;
         private int maxSimultaneousActions;
+        /// <summary>
+        /// Settings object and auto-load flag as OnViewLoaded read them, kept for DiscardChanges.
+        /// </summary>
+        private VisuNetCcSettings loadedSettings;
+        private bool loadedAutoLoadLastProject;
 
         #endregion
 
@@ -132,12 +138,9 @@
         {
             VisuNetCcSettings = settingsService.GetVisuNetCCSettings();
             AutoLoadLastProject = lastProjectService.GetShouldAutoLoadLastProject();
-            // These copies rely on VisuNetCcSettings being assigned first, two lines above.
-            OpenCloseTimeout = VisuNetCcSettings.OpenCloseTimeout;
-            ConnectionTimeout = VisuNetCcSettings.ConnectionTimeout;
-            RefreshCycleTimeout = VisuNetCcSettings.RefreshCycleTimeout;
-            MaintenanceAccessTimeout = VisuNetCcSettings.MaintenanceAccessTimeout;
-            MaxSimultaneousActions = VisuNetCcSettings.MaxSimultaneousActions;
+            loadedSettings = VisuNetCcSettings;
+            loadedAutoLoadLastProject = AutoLoadLastProject;
+            CopyValuesFromSettings();
         }
 
         public void OnViewUnloaded()
@@ -164,6 +167,28 @@
             // because the setter skips unchanged values.
             lastProjectService.SetShouldAutoLoadLastProject(true);
             AutoLoadLastProject = true;
+            CopyValuesFromSettings();
+        }
+
+        [Command]
+        public void DiscardChanges()
+        {
+            // The loaded object still holds the old values, because edits are written into it only
+            // when OnViewUnloaded runs.
+            VisuNetCcSettings = loadedSettings;
+            // Changes of the flag were saved at once; the setter saves the old value again.
+            AutoLoadLastProject = loadedAutoLoadLastProject;
+            CopyValuesFromSettings();
+        }
+
+        public bool CanDiscardChanges()
+        {
+            return loadedSettings != null;
+        }
+
+        private void CopyValuesFromSettings()
+        {
+            // These copies rely on VisuNetCcSettings being assigned first by the caller.
             OpenCloseTimeout = VisuNetCcSettings.OpenCloseTimeout;
             ConnectionTimeout = VisuNetCcSettings.ConnectionTimeout;
             RefreshCycleTimeout = VisuNetCcSettings.RefreshCycleTimeout;
